Some server replies use an SFSObject as a map, with the keys being ids or room names rather than fixed field names. A model with a Dictionary member for such a value gets an empty dictionary today, with no error, so the data is lost silently. Dictionary members, and a Dictionary requested directly, should receive the object's entries, with keys and values converted to the declared types. Entries with a null value are left out.

Create treats every target type as a model: it instantiates the type and then walks its public fields and writable properties, looking for values of the same name. That suits a class whose members are known in advance. A Dictionary has no members named after the incoming keys; what it exposes is Count, Keys, Values and the like. So Activator.CreateInstance gives an empty dictionary, the walk finds nothing to match, and the empty dictionary is returned as if all went well. A key that happened to be called "Item" would be worse, since that is the name of the writable indexer, and setting it without an index would probably throw.

Take a member of type Dictionary<string, long> and an object holding "100" with the int 5000 and "500" with the int 20000. Today the member ends up with a Count of 0. With the entries copied it holds "100" with 5000L and "500" with 20000L. If the member is a Dictionary<int, long> instead, the same object gives the int keys 100 and 500, because the key goes through ToType just as the value does.

I put the branch in Create rather than in the value conversion, because CreateDataModel calls Create directly. That way a caller asking for CreateDataModel<Dictionary<string, long>> gets the same treatment as a nested member. Sending each value through ToType also means a dictionary of nested models or lists should need no code of its own. I match the exact generic type Dictionary<,> and not everything that implements IDictionary: a class derived from Dictionary may carry its own public members and rely on the member walk, so it keeps that path. Members declared as the IDictionary<,> interface are not covered either, since Activator cannot instantiate an interface.

Null values are skipped, so the key is simply absent. Converting null to a long makes no sense, and storing a default would hide the difference between zero and nothing. I write through the indexer instead of Add, because two distinct strings such as "1" and "01" can become the same int key, and Add would throw there; with the indexer the later one stays. A key that is not a number, read for an int key type, now raises a conversion error where the result used to be an empty dictionary. I think that is right, as the model's declaration is then wrong, but whether any existing model declares such a member still has to be checked.

The known callers ask for HallModel and PotsTaiXiuModel, which are presumably ordinary classes, so they fall past the new check into the same member walk. A test should pin down the string-key and int-key cases above, a dictionary whose values are nested models, a null value leaving its key out, a Dictionary asked for at the top level, and an ordinary model still filled by member name.

@@ -15,6 +15,8 @@
 /// The reverse of RequestBase: a model whose public properties and fields take the SFSObject's
 /// values of the same name. Numbers are converted to the member's type, an SFSObject becomes a
 /// nested model, an SFSArray an array or List of the element type, a ByteArray a byte[].
+/// Where a Dictionary is asked for, an SFSObject gives one entry per key instead, with keys and
+/// values converted to the dictionary's types.
 /// </summary>
 public static class SFSDataModelFactory
 {
@@ -25,9 +27,36 @@
         return (T)Create(typeof(T), obj);
     }
 
+    private static bool IsDictionary(Type type)
+    {
+        // Only Dictionary itself counts. A class derived from it may have members of its own and is
+        // filled like any other model.
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+    }
+
+    private static void FillDictionary(IDictionary dictionary, Type type, ISFSObject obj)
+    {
+        Type[] arguments = type.GetGenericArguments();
+        foreach (string key in obj.GetKeys())
+        {
+            // A null value leaves its key out, as it leaves a model's member untouched.
+            object value = obj.GetValue(key);
+            if (value == null)
+                continue;
+            // Keys always arrive as strings. For example, "100" becomes 100 for an int key.
+            dictionary[ToType(key, arguments[0])] = ToType(value, arguments[1]);
+        }
+    }
+
     private static object Create(Type type, ISFSObject obj)
     {
         object model = Activator.CreateInstance(type);
+        // A dictionary has no members named after the keys, so it takes the entries themselves.
+        if (IsDictionary(type))
+        {
+            FillDictionary((IDictionary)model, type, obj);
+            return model;
+        }
         // GetMembers also returns methods and constructors. The check below keeps only fields and
         // writable properties, so a read-only property such as PlayerModel.playerInfo is skipped.
         foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
